The wave progression strip on the HUD only copes with waves 1 to 11 arriving in order. A wave past the eleventh, or a number below 1, makes the new-wave handler fail with an index error. When a run restarts from a later wave, the item for the old wave keeps blinking next to the one for wave 1.

Waves past the eleventh should keep the last item lit, and numbers below 1 should light none. At most one item should ever be lit, and restarting should clear the strip. Normal runs must look as they do today.

The handler for a new wave turns the wave number straight into array positions. It reads index waveNumber - 2 to put the previous item back on frame 1, then index waveNumber - 1 to loop frames 2 to 16 on the current one. The comment above it admits the limit: the number has to lie between 1 and numOfWaves, which is 11. Nothing enforces that, so the strip depends entirely on whoever raises the event.

Two separate assumptions are baked into those lines. The first is that every wave has its own item. The second is that the item to switch off is always the one just before the new wave. The first breaks at the ends of the range, and the second breaks whenever the number does not go up by exactly one. A restart is the obvious case of the latter.

Take wave 12. Under the present lines the condition waveNumber > 1 holds, so index 10 goes back to frame 1, and then index 11 is read from an array of eleven items and throws. The player is left with the last item switched off and nothing lit, while the indicator number has already been set to 12. Wave 0 skips the first step and throws on index -1. The exception also leaves an event handler, so any subscriber that comes after this one for the same event probably misses the wave altogether.

Now take a restart from wave 5. Index 4 is looping when wave 1 arrives. The condition is false, so nothing is switched off, and index 0 starts looping as well. Two items then claim to be the current wave. The stray one stays that way until the new run reaches wave 6, whose first step happens to reset index 4. I know that the options screen calls ReinitGameplay and then DisplayScreen(true) on this same component, so the strip from the old run probably does survive into the new one.

For numbers past the end I want the strip to stay on its last item. Wrapping round to the first item is the other natural choice, but it would make wave 12 look like wave 1, which is worse than a strip that has simply reached its end. The indicator still receives the real number, so the player can tell wave 12 from wave 11. Raising numOfWaves is no answer either, because its comment ties it to item01 to item11, and more items would need new artwork.

For numbers below 1 there is no sensible item, so lighting the first one would be a guess. I return -1 for these and treat that as no item at all. I don't return early from the whole handler, because the indicator text is written before the strip is touched and I see no reason to alter what it shows. Only the part that cannot represent the number stays dark.

To switch off the right item I remember which one is lit, in m_litWaveItem, starting at -1. Sending every other item to frame 1 on each wave would avoid the extra field, but it would also touch items that have never been lit, on every single wave. With the remembered index, the only item that changes is the one that was actually looping, whichever wave it belonged to. That covers restarts and skipped waves with the same rule.

The work splits into two small methods. WaveItemIndex answers which item belongs to a number, using Mathf.Min against numOfWaves, and LightWaveItem moves the light. Wave 12 now gives min(12, 11) - 1, which is 10. That is already the lit index, so it is not reset, and its loop simply starts again at frame 2. Wave 0 gives -1, so a lit item goes back to frame 1 and nothing else plays. Wave 1 after wave 5 resets index 4 and then loops index 0.

An ordinary run keeps its behaviour. Going from wave 2 to wave 3, the remembered index is 1, so item 1 gets PlayBeetween(1, 1, false) and item 2 gets PlayBeetween(2, 16, true), the same two calls in the same order as now. Wave 1 at the start still makes just the one call. One tiny difference remains: if the very first wave the screen hears about is, say, 5, index 3 no longer gets a reset, because it was never lit. It probably rests on its first frame anyway, as the items before it must already do today.

ReinitGameplay needs attention too. Even with the handler fixed, the old item would go on looping between the restart and the first wave of the new run. So I clear the strip there by lighting item -1. The order matters: ReinitGameplayPhase may raise wave 1 before it returns, and clearing afterwards would then switch off the item that had just been lit. Clearing first is safe in either case, and if nothing is lit the call does nothing.

Several comments stop being true and have to move with the code. The one on numOfWaves calls it the highest wave number that can be indexed, and the one on OnNewWave states the range as a requirement. Both should describe the new rule instead. The overview at the top mentions an eleven-item strip, so it is worth saying there what later waves do. No public signature changes, so the options screen keeps calling ReinitGameplay exactly as before.

A test should pin the mapping at its edges: 1 gives 0, 11 gives 10, 12 and 50 give 10, 0 and -3 give -1. Beyond that it should drive sequences and check that at most one item is looping: 1, 2, 3 for the plain case, 11 then 12 for the end of the strip, and 5, then a restart, then 1. The last should also check that no item is lit when the game handler is asked to restart, since that is what guards the order inside ReinitGameplay.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-game HUD from the HUD clip: score, combo popup, chain gauge and counter, score
- * multiplier, wave banner with an eleven-item progression strip, bomb button and an achievement
+ * multiplier, wave banner with an eleven-item progression strip (later waves keep the last item
+ * lit, and a restart clears the strip), bomb button and an achievement
  * popup. Start wraps each sub-clip in a ButtonDefinition, caches the text fields it rewrites, then
  * subscribes to ScoringManager, AchievementsManager and BombController events, and from then on
  * those events drive the animations and text changes. Escape or the restart button pauses play,
@@ -47,10 +48,17 @@
 	private int m_previousMultipleFactor = 1;
 	
 	/// <summary>
-	/// Number of wave progression items, item01 to item11; also the highest wave number OnNewWave
-	/// can index.
+	/// Number of wave progression items, item01 to item11. Higher wave numbers share the last item,
+	/// see WaveItemIndex.
 	/// </summary>
 	private int numOfWaves = 11;
+	
+	/// <summary>
+	/// Index in m_waveProgressionItems of the item that loops as the current wave, or -1 while no
+	/// item is lit. Kept because the next wave is not always the following one: a restart goes from
+	/// any wave back to wave 1.
+	/// </summary>
+	private int m_litWaveItem = -1;
 	
 	protected override string ClipUrl
 	{
@@ -326,9 +334,9 @@
 	}
 	
 	/// <summary>
-	/// waveNumber must be 1 to numOfWaves, since it indexes m_waveProgressionItems directly. For
-	/// wave 3, item index 1 (wave 2) is set to its frame 1 and item index 2 loops frames 2-16 as
-	/// the current wave.
+	/// waveNumber may lie outside the progression strip; WaveItemIndex picks the item to light for
+	/// it. For wave 3 after wave 2, item index 1 is set to its frame 1 and item index 2 loops frames
+	/// 2-16 as the current wave.
 	/// </summary>
 	private void OnNewWave(int waveNumber)
 	{
@@ -342,11 +350,37 @@
 		m_waveIndicatorNum.text = waveNumber.ToString();
 		Debug.Log("waveNumber = " + waveNumber);
 		
-		if(waveNumber > 1)
-			m_waveProgressionItems[waveNumber - 2].PlayBeetween(1, 1, false);
-		
-		m_waveProgressionItems[waveNumber - 1].PlayBeetween(2, 16, true);
-		
+		LightWaveItem(WaveItemIndex(waveNumber));
+		
+	}
+	
+	/// <summary>
+	/// Strip index for a wave number. Waves 1 to numOfWaves have their own item, higher waves stay
+	/// on the last one (wave 12 gives 10, the same as wave 11), and a number below 1 gives -1, which
+	/// stands for no item.
+	/// </summary>
+	private int WaveItemIndex(int waveNumber)
+	{
+		if(waveNumber < 1)
+			return -1;
+		
+		return Mathf.Min(waveNumber, numOfWaves) - 1;
+	}
+	
+	/// <summary>
+	/// Makes the given item the only lit one: the item lit before goes back to its frame 1 and the
+	/// new one loops frames 2-16. An index of -1 only switches the lit item off.
+	/// </summary>
+	private void LightWaveItem(int itemIndex)
+	{
+		// Past the end of the strip the same item is lit again, so it must not be reset first.
+		if(m_litWaveItem >= 0 && m_litWaveItem != itemIndex)
+			m_waveProgressionItems[m_litWaveItem].PlayBeetween(1, 1, false);
+		
+		m_litWaveItem = itemIndex;
+		
+		if(m_litWaveItem >= 0)
+			m_waveProgressionItems[m_litWaveItem].PlayBeetween(2, 16, true);
 	}
 	
 	private void OnNewWaveExitSound()
@@ -355,11 +389,15 @@
 	}
 	
 	/// <summary>
-	/// Hands the restart to the game handler; OptionsGUI.Restart calls this after re-enabling this
-	/// component.
+	/// Clears the wave progression strip and hands the restart to the game handler;
+	/// OptionsGUI.Restart calls this after re-enabling this component.
 	/// </summary>
 	public void ReinitGameplay()
 	{
+		// Cleared before the handler runs, so that a first wave raised during the restart keeps its
+		// item lit.
+		LightWaveItem(-1);
+		
 		GameManager.Instance.GameHandler.ReinitGameplayPhase();
 	}
 
